The floating icon starts losing opacity the moment it is enabled, so a text or symbol that has to be read is already half transparent midway through its short life. Slowing the fade only stretches the dim part. It should be possible to set, per object, how many seconds the icon stays fully opaque before the fade begins, and to choose whether it keeps rising in that time or waits in place and rises with the fade. Each enable should start that wait afresh. Objects that set nothing must look and last as they do today.

In Update, as long as fade is on, every frame adds Time.deltaTime * speed to delta and takes Time.deltaTime * fadeSpeed off alphaDelta. OnEnable puts alphaDelta back to 1, so the very first frame already dims the icon. Nothing separates the time an icon is meant to be read from the time it is meant to vanish, and that is the gap I want to close.

The knobs that exist do not cover it. With fadeSpeed at 0.5 the icon lasts about two seconds instead of one, but it is still at half opacity halfway through. Switching fade off from outside for a while is no substitute either, because the rise and the screen position are worked out inside the same if(fade) block: the icon would stop following its object on screen during the wait.

So I add a public holdTime in seconds, default 0, beside speed and fadeSpeed, and a private heldTime that counts how much of it has passed. I could instead start alphaDelta above 1 and let it drain down, but then the length of the wait would depend on fadeSpeed, and the icon's colour would be handed alpha values above 1. A separate counter keeps the two settings independent. I count up rather than copying holdTime into a countdown in OnEnable, because OnEnable may well run before a spawning script gets to set the field; comparing against holdTime each frame lets a value set just after that still take effect.

The second choice is whether the icon moves while it waits. A damage number probably wants to drift from the start, while a longer message reads better standing still. riseDuringHold covers both and defaults to true, so that the rise keeps its present timing unless someone asks otherwise. When it is false, the rise uses the same step as the fade, and the two begin together.

The step calculation goes into a small helper, ConsumeHold, which takes the frame time and returns the part left over for the fade. The frame in which the hold runs out is the case to get right: if it were dropped whole, the fade would start up to a frame late, which shows at low frame rates. The helper therefore returns the amount by which heldTime passes holdTime. Once the hold is over it returns the full step.

Take frames of 0.5 seconds with speed and fadeSpeed both 1. Today alphaDelta goes 0.5, then 0, and delta goes 0.5, then 1. With holdTime 0.75 the fade steps become 0, 0.25, 0.5 and 0.5, so alphaDelta reads 1, 0.75, 0.25 and, after the clamp, 0. delta reads 0.5, 1, 1.5, 2 with riseDuringHold on, and 0, 0.25, 0.75, 1.25 with it off. With holdTime left at 0 the helper returns 0.5 straight away and both sequences are those of today, whatever riseDuringHold says.

A negative holdTime behaves like 0, since heldTime is never below it. Raising holdTime above heldTime in the middle of a fade pauses the fade at the opacity it has reached, which seems a reasonable reading of the setting. While fade is off the hold does not advance, because the helper is only called inside that block. heldTime has to go back to 0 in OnEnable along with delta, or an object enabled a second time would skip its wait. The header comment and the comment on the one-second lifetime both need to mention the hold to stay true.

A test should pin down the sequence above for both settings of riseDuringHold, the unchanged two-frame run with holdTime 0, and a disable and enable partway through the hold that starts the full wait again. Since the steps come from Time.deltaTime, such a test probably has to run in play mode with a fixed frame time.

@@ -1,8 +1,10 @@
 /*
  * Spawns an icon on the Overlay canvas that floats upward from a point above this object while
  * fading out, then destroys both the icon and this object. Init instantiates iconPrefab only once.
- * Each OnEnable resets the rise and the alpha and applies the stored text before showing the icon,
- * so SetText only shows up if it is called before the object is enabled.
+ * Each OnEnable resets the rise, the alpha and the hold and applies the stored text before showing
+ * the icon, so SetText only shows up if it is called before the object is enabled.
+ * With holdTime set, the icon first stays fully opaque for that many seconds and only then fades;
+ * riseDuringHold decides whether it already floats upward in that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 	public float offset = 3f;
 	public float speed = 1f;
 	public float fadeSpeed = 1f;
+
+	// Seconds the icon stays fully opaque before the fade begins. 0 fades right away.
+	public float holdTime = 0f;
+	// If false, the icon waits in place during the hold and rises only while it fades.
+	public bool riseDuringHold = true;
+	private float heldTime = 0f;
+
 	public GameObject iconPrefab;
 	private GameObject icon;
 	public Graphic iconGraphic;
@@ -45,6 +54,7 @@
 	private void OnEnable() {
 		Init();
 		delta = 0;
+		heldTime = 0f;
 		alphaDelta = 1f;
 		if(iconGraphic.GetType()==typeof(Text)) {
 			Text t = (Text)iconGraphic;
@@ -55,10 +65,13 @@
 
 	private void Update() {
 		if(fade) {
-			// The icon rises by speed world units per second and loses fadeSpeed alpha per second,
-			// so with fadeSpeed 1 it is gone after about one second.
-			delta += Time.deltaTime * speed;
-			alphaDelta -= Time.deltaTime * fadeSpeed;
+			// The icon rises by speed world units per second and, once the hold is over, loses
+			// fadeSpeed alpha per second, so with fadeSpeed 1 it is gone about one second after
+			// the hold ends.
+			float fadeStep = ConsumeHold(Time.deltaTime);
+			float riseStep = riseDuringHold ? Time.deltaTime : fadeStep;
+			delta += riseStep * speed;
+			alphaDelta -= fadeStep * fadeSpeed;
 			// Clamping at 0 lets the exact equality test below fire.
 			alphaDelta = Mathf.Max(0, alphaDelta);
 			Vector3 pos = new Vector3(transform.position.x, transform.position.y + (offset + delta), transform.position.z);
@@ -79,6 +92,16 @@
 		}
 	}
 
+	// Counts step towards the hold and returns the part of it that is left for the fade.
+	// Without a hold, or once it is over, that is the whole step.
+	private float ConsumeHold(float step) {
+		if(heldTime >= holdTime) {
+			return step;
+		}
+		heldTime += step;
+		return Mathf.Max(0, heldTime - holdTime);
+	}
+
 	public void SetText(string text) {
 		this.text = text;
 	}
